Version matching treats Minecraft pre-releases as if they were the release itself, because anything after a "-" in a version is dropped before comparing. So an instance on 1.21-pre1 counts as fitting a mod that asks for >=1.21 or exactly 1.21. Bounds that name pre-releases, such as >=1.20.5-beta.1, collapse to plain 1.20.5. The check should order pre-releases below their release, and keep upper limits like <1.21, [1.20,1.21) and 1.20.x from admitting the next version's pre-releases. Otherwise mods are wrongly marked as compatible or incompatible on test versions.

Today Compare works entirely through Numbers. Numbers splits the version on '-' and '+', keeps only the first piece, splits that on dots and parses each part as an int. That piece is the only thing ever compared. So the header comment's claim that versions are "read as numbers" is literal: 1.21-pre1, 1.21-rc1 and 1.21 all become 1, 21 and compare as equal. Since Compare's result drives every arm of the op switch in Matches, the loss of information spreads to every kind of requirement.

The consequences are concrete. The exact requirement "1.20.1" against an instance version of 1.20.1-rc1 gives Compare 0, so the exact-match arm returns true. The same happens with ">=1.21" against 1.21-pre1. "~1.20.1" becomes >=1.20.1 and <1.21, and 1.20.1-pre1 passes its lower end because it reads as 1.20.1. In the other direction, a bound that itself names a pre-release loses that part. ">=1.20.5-beta.1" against 1.20.5-alpha.24.6.a compares 1.20.5 with 1.20.5 and says true, although alpha comes before beta. "<1.20.5-beta.1" against the same alpha says false, because the comparison is 0 and not below 0. The caller marks a mod as mismatched only when MatchesMinecraft returns exactly false, so these errors directly decide which mods get flagged on a pre-release instance.

The fix belongs in the comparison. A version should parse into its numeric core plus an optional pre-release, instead of just the numbers. I will replace Numbers with a Parse that returns a nullable tuple of Core (the int array) and Prerelease (a string array, or null for a plain release). A "+build" suffix is still cut off first and ignored. The first '-' then separates core from pre-release, and the pre-release splits on dots into identifiers. Unreadable cores still give null, so "23w13a" and the empty string keep yielding null, and the three-valued logic in MatchesMinecraft and Matches stays as it is.

Compare keeps its existing loop over the core, where missing parts count as 0, so 1.20 still equals 1.20.0. Only when the cores are equal does it look at pre-releases. Two plain releases are equal. A release sits above any pre-release with the same core, and two pre-releases are ordered by a new ComparePrerelease. That ordering follows the semantic-versioning rule: identifier by identifier, numeric identifiers below alphanumeric ones, and a shorter list below a longer list that starts with it. On top of that, an identifier ending in digits compares its letters first and then the trailing digits as a number. Minecraft writes pre1 and rc1 rather than pre.1, and a plain ordinal comparison would put pre10 before pre2. "pre" sorts before "rc" and "alpha" before "beta" by plain letter order, which fits both Minecraft's own names and the alpha/beta/rc names used in Fabric-style bounds. A small generated regex splits an identifier into word and trailing number; the split always succeeds because both groups may be empty.

Ordering pre-releases below their release creates a new problem at upper bounds. With that ordering alone, [1.20,1.21) would start accepting 1.21-pre1, since pre1 is below 1.21. So would "<1.21" and the "<1.21" that 1.20.x and ~1.20.1 expand to. Nobody writing such a bound means to accept the next version's test builds. Under the present code 1.21-pre1 reads as 1.21 and these bounds reject it, so I want to keep that behaviour. I considered an npm-style rule where pre-releases match only when some comparator names the same core with a pre-release. That would need cross-condition logic in Matches, which currently evaluates each (op, bound) pair on its own. The simpler route stays inside Alternatives. A new Earliest helper turns a bare bound like 1.21 into 1.21-, which Parse reads as core 1, 21 with an empty pre-release list. By the shorter-list rule that sits below every pre-release of 1.21. Every exclusive upper bound that carries no suffix goes through Earliest: a Maven group closed with ')', a plain "<" predicate, and the bumped limit produced for wildcards, ~ and ^. A bound that already has '-' or '+' is left untouched, so "<1.21-pre3" still means what it says.

The inclusive side stays literal. ">=1.21" rejects 1.21-pre1, because that pre-release is older, and "<=1.21" and "(,1.21]" admit it. The one deliberate exception is the wildcard's lower end. "1.20.x" fixes only the leading parts, so it should cover the whole 1.20 line, pre-releases included. Its lower bound therefore also goes through Earliest and becomes >=1.20-. This keeps 1.20-pre1 fitting 1.20.x, as it does today, where it reads as 1.20. Without this step the wildcard would quietly start rejecting it.

There is one more gap in Alternatives. It splits the whole bound on dots for wildcard detection and bumping. "^1-beta" splits into the single part "1-beta", Bump cannot parse it, and the upper bound stays 1-beta. Splitting only the numeric core (the text before any '-' or '+') fixes this. "~1.20.5-beta.1" then bumps to 1.21 as expected, while the lower bound keeps the full text, pre-release included. For bounds without a suffix the core is the whole bound, so nothing changes there.

Here is 1.21-pre1 worked through. Against ">=1.21", Parse gives core 1, 21 with pre-release [pre1] for the version and core 1, 21 with null for the bound. Equal cores and a pre-release against a release give -1, so the condition is false where it used to be true. Against "<1.21", the bound becomes 1.21- (core 1, 21, empty list). The cores are equal, and ComparePrerelease on [pre1] against an empty list runs no iterations and compares lengths 1 and 0, giving 1, so the condition is false, as it is today. So 1.21-pre1 now fits neither ">=1.21" nor "<1.21", which is what I put in the MatchesMinecraft summary.

For the beta example, ">=1.20.5-beta.1" against 1.20.5-alpha.24.6.a compares cores equally. Then "alpha" against "beta" is two words with no trailing digits, and the ordinal comparison gives negative, so the condition becomes false where it was true. The same version against 1.20.5-rc.1 gives true, because "beta" is below "rc".

Some cases keep their current result. "1.20.x" against 1.20-pre1 expands to >=1.20- and <1.21-. The version is above 1.20- (a non-empty list beats an empty one) and below 1.21- on the core, so the result is true, as before. "[1.20,1.21)" against 1.21-pre1 is false before and after. "*", "any" and unreadable bounds behave exactly as now. A lone "~" still bumps an empty part and ends up unreadable, so it gives null.

Several comments have to follow this. The file header has to say that pre-releases sort below their release and that exclusive upper bounds and wildcard lines shut out the next version's pre-releases. The MatchesMinecraft summary is what callers read, so it states the new ordering. The Maven comment currently says [1.20,1.21) gives <1.21 and (,1.21) gives only <1.21, which becomes false, and the worked wildcard/tilde/caret cases need their upper limits written with the trailing '-'. The Compare summary no longer says "-pre" is ignored. The old Numbers comment becomes a Parse comment describing the tuple and the empty pre-release that 1.21- produces.

Nothing outside the matching changes. Inspect, the record and everything the caller constructs or reads are untouched. MatchesMinecraft keeps its signature, and it still returns null when nothing is declared or a version is unreadable. The only change callers will notice is different answers for pre-release instance versions and for bounds that carry pre-releases, and that is the point of the task.

Tests should pin each rule. "1.20.1" against 1.20.1-rc1 is false. ">=1.21" against 1.21-pre1 is false, and "<1.21", "[1.20,1.21)" and "1.20.x" against 1.21-pre1 are all false. "1.20.x" against 1.20-pre1 is true and "<=1.21" against 1.21-pre1 is true. ">=1.20.5-beta.1" is false against 1.20.5-alpha.24.6.a and true against 1.20.5-rc.1. ">=1.21-pre2" against 1.21-pre10 is true. A build suffix still compares equal to its release. "23w13a" alone still gives null. Existing cases without pre-releases should pass unchanged, which is the regression check that core comparison and bumping still agree with the old behaviour.

@@ -4,8 +4,11 @@
  * quilt.mod.json as JSON and META-INF/mods.toml as TOML. It collects every Minecraft version
  * requirement from all three and takes name and version from the first source that has them.
  * MatchesMinecraft turns each requirement into alternatives of (operator, bound) conditions
- * through Alternatives and evaluates them with Compare. The evaluation uses three-valued logic,
- * where null means some version could not be read as numbers.
+ * through Alternatives and evaluates them with Compare. Compare puts a pre-release such as
+ * 1.21-pre1, 1.21-rc1 or 1.20.5-beta.1 below the release it leads to, and an exclusive upper
+ * bound such as <1.21, or the end of a wildcard line such as 1.20.x, also shuts out the
+ * pre-releases of that next version. The evaluation uses three-valued logic, where null means
+ * some version could not be read as numbers.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -69,7 +72,9 @@
 
     /// <summary>Whether <paramref name="minecraftVersion"/> fits one of the declared versions (Fabric/Quilt predicates such
     /// as <c>1.20.x</c>, <c>&gt;=1.20 &lt;1.21</c>, <c>~1.20.1</c>; Forge ranges such as <c>[1.20,1.21)</c>); null when
-    /// nothing is declared or a version can't be read.</summary>
+    /// nothing is declared or a version can't be read. A pre-release counts as older than its release, and an exclusive
+    /// upper bound also shuts out that version's pre-releases, so <c>1.21-pre1</c> fits neither <c>&gt;=1.21</c> nor
+    /// <c>&lt;1.21</c>.</summary>
     public static bool? MatchesMinecraft(IEnumerable<string> dependencies, string minecraftVersion)
     {
         var all = dependencies.ToList();
@@ -105,8 +110,8 @@
     private static IEnumerable<List<(string Op, string Bound)>> Alternatives(string dependency)
     {
         // In a Maven-style range, each bracketed group is its own alternative. For example,
-        // [1.20,1.21) gives >=1.20 and <1.21, [1.20.1] gives =1.20.1, and (,1.21) gives only <1.21
-        // because its low end is empty.
+        // [1.20,1.21) gives >=1.20 and <1.21-, which keeps the pre-releases of 1.21 out, [1.20.1]
+        // gives =1.20.1, and (,1.21) gives only <1.21- because its low end is empty.
         if (dependency.StartsWith('[') || dependency.StartsWith('('))
         {
             foreach (Match m in MavenRange().Matches(dependency))
@@ -120,7 +125,7 @@
 
                 if (high.Length > 0)
                 {
-                    range.Add((m.Groups["close"].Value == "]" ? "<=" : "<", high));
+                    range.Add(m.Groups["close"].Value == "]" ? ("<=", high) : ("<", Earliest(high)));
                 }
 
                 yield return range;
@@ -134,7 +139,8 @@
         foreach (var m in dependency.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => Predicate().Match(p)))
         {
             var (op, bound) = (m.Groups[1].Value, m.Groups[2].Value);
-            var parts = bound.Split('.');
+            // Wildcards and bumps look only at the numeric part, so ~1.20.5-beta.1 still bumps to 1.21.
+            var parts = bound.Split('-', '+')[0].Split('.');
             var wildcard = Array.FindIndex(parts, p => p is "x" or "X" or "*");
             // A leading wildcard or "any" puts no limit on the version, so it adds no condition.
             if (wildcard == 0 || bound == "any")
@@ -142,15 +148,20 @@
                 continue;
             }
 
-            // Three worked cases: 1.20.x has its wildcard at index 2, so it becomes >=1.20 and
-            // <1.21. ~1.20.1 bumps the second part to give >=1.20.1 and <1.21, and ^1.20 bumps the
-            // first part to give >=1.20 and <2. Without a wildcard, ~ or ^, the operator and bound
-            // stay as written.
+            // Three worked cases: 1.20.x has its wildcard at index 2, so it becomes >=1.20- and
+            // <1.21-, taking in the pre-releases of 1.20 but none of 1.21. ~1.20.1 bumps the second
+            // part to give >=1.20.1 and <1.21-, and ^1.20 bumps the first part to give >=1.20 and
+            // <2-. Without a wildcard, ~ or ^, the operator and bound stay as written, except that a
+            // bare bound after < also falls below its own pre-releases.
             string? below = wildcard > 0 ? Bump(parts, wildcard - 1) : op == "~" ? Bump(parts, Math.Min(1, parts.Length - 1)) : op == "^" ? Bump(parts, 0) : null;
-            conditions.Add((below is null ? op : ">=", wildcard > 0 ? string.Join('.', parts[..wildcard]) : bound));
             if (below is not null)
             {
-                conditions.Add(("<", below));
+                conditions.Add((">=", wildcard > 0 ? Earliest(string.Join('.', parts[..wildcard])) : bound));
+                conditions.Add(("<", Earliest(below)));
+            }
+            else
+            {
+                conditions.Add((op, op == "<" ? Earliest(bound) : bound));
             }
         }
 
@@ -164,32 +175,80 @@
     private static string Bump(string[] parts, int i) =>
         string.Join('.', parts[..i].Append(int.TryParse(parts[i], out var n) ? (n + 1).ToString() : parts[i]));
 
-    /// <summary>Compares the numeric parts (missing ones count as 0; a "-pre"/"+build" suffix is ignored); null when one isn't numeric.</summary>
+    /// <summary>
+    /// The lowest version of the line <paramref name="bound"/> names, below all of its pre-releases: 1.21 gives 1.21-. A
+    /// bound that already carries a pre-release or build suffix is returned as is.
+    /// </summary>
+    private static string Earliest(string bound) => bound.Contains('-') || bound.Contains('+') ? bound : bound + "-";
+
+    /// <summary>Compares the numeric parts (missing ones count as 0), then the pre-release after a "-", which sorts below the
+    /// plain release; a "+build" suffix is ignored. Null when one isn't numeric.</summary>
     private static int? Compare(string a, string b)
     {
-        if (Numbers(a) is not { } x || Numbers(b) is not { } y)
+        if (Parse(a) is not { } x || Parse(b) is not { } y)
         {
             return null;
         }
 
         // For example, 1.20 equals 1.20.0, and 1.20.1 is greater than 1.20.
-        for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
-        {
-            if (x.ElementAtOrDefault(i).CompareTo(y.ElementAtOrDefault(i)) is var c and not 0)
+        for (var i = 0; i < Math.Max(x.Core.Length, y.Core.Length); i++)
+        {
+            if (x.Core.ElementAtOrDefault(i).CompareTo(y.Core.ElementAtOrDefault(i)) is var c and not 0)
             {
                 return c;
             }
         }
 
-        return 0;
-    }
-
-    private static int[]? Numbers(string version)
-    {
-        // 1.20.1-pre1 reads as 1, 20, 1. An empty string or a part like 23w13a makes the whole
-        // result null.
-        var parts = version.Split('-', '+')[0].Split('.');
-        return parts.All(p => int.TryParse(p, out _)) ? [.. parts.Select(int.Parse)] : null;
+        // With equal numbers a release sits above all of its pre-releases, so 1.21-pre1 is below 1.21.
+        return (x.Prerelease, y.Prerelease) switch
+        {
+            (null, null) => 0,
+            (null, _) => 1,
+            (_, null) => -1,
+            _ => ComparePrerelease(x.Prerelease!, y.Prerelease!),
+        };
+    }
+
+    /// <summary>
+    /// Orders pre-release identifiers the way semantic versions do: part by part, numbers below words, and a shorter list
+    /// below a longer one that starts with it. A word ending in digits compares its letters first and then the digits as
+    /// a number, so pre2 comes before pre10 and pre9 before rc1.
+    /// </summary>
+    private static int ComparePrerelease(string[] a, string[] b)
+    {
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var (x, y) = (Identifier().Match(a[i]), Identifier().Match(b[i]));
+            var (xWord, yWord) = (x.Groups["word"].Value, y.Groups["word"].Value);
+            var c = (yWord.Length == 0).CompareTo(xWord.Length == 0);
+            c = c != 0 ? c : string.CompareOrdinal(xWord, yWord);
+            c = c != 0 ? c : Number(x).CompareTo(Number(y));
+            if (c != 0)
+            {
+                return Math.Sign(c);
+            }
+        }
+
+        return a.Length.CompareTo(b.Length);
+
+        static int Number(Match m) => int.TryParse(m.Groups["number"].Value, out var n) ? n : -1;
+    }
+
+    private static (int[] Core, string[]? Prerelease)? Parse(string version)
+    {
+        // 1.20.1-pre1 reads as 1, 20, 1 with the pre-release pre1, and 1.21- as 1, 21 with an
+        // empty pre-release that sorts below every other one. A "+build" suffix is dropped first.
+        // An empty string or a part like 23w13a makes the whole result null.
+        var text = version.Split('+')[0];
+        var dash = text.IndexOf('-');
+        var parts = (dash < 0 ? text : text[..dash]).Split('.');
+        if (!parts.All(p => int.TryParse(p, out _)))
+        {
+            return null;
+        }
+
+        string[]? prerelease = dash < 0 ? null : dash + 1 < text.Length ? text[(dash + 1)..].Split('.') : Array.Empty<string>();
+        return (parts.Select(int.Parse).ToArray(), prerelease);
     }
 
     private static JsonNode? Json(ZipArchive zip, string name)
@@ -228,4 +287,7 @@
 
     [GeneratedRegex(@"^(>=|<=|>|<|=|~|\^)?(.*)$")]
     private static partial Regex Predicate();
+
+    [GeneratedRegex(@"^(?<word>.*?)(?<number>\d*)$")]
+    private static partial Regex Identifier();
 }
